Two paths in the mark note manager fail with no explanation. Deleting marks by data-number range gives no sign of what it did: a reversed range, or a manager holding no marks, deletes nothing without a word. Drawing throws a bare null reference when the manager does not sit two levels below a trend graph. Debug output should report these cases without changing their results.

DeleteMark(long start, long end) gathers every child whose DataNo lies within start and end, both inclusive, and then removes each one through DeleteMark(MarkNote). Nothing reports the result. If a caller passes the bounds the wrong way round, no DataNo can be both >= start and <= end, so nothing is deleted and nothing is said. If children is null, the whole body is skipped, again without a word. TrendScreen calls this with a range it works out itself, so a swapped range or a missing mark is hard to tell apart from a range that simply holds no marks.

GetDrawArea casts this.parent.parent to TrendGraph and calls XAxis.GetDrawArea on the result. Its own comment admits that any other layout gives null and the next line throws. Draw calls it on every repaint where children is not null, so a manager placed one level too shallow or too deep fails with a NullReferenceException that says nothing about what it found instead. WaveForm builds the manager as new MarkNoteManager(trendScreen), so the real chain is probably trendScreen, then a TrendGraph. That is exactly the kind of nesting that can drift without anyone noticing.

I use System.Diagnostics.Debug.WriteLine with the namespace written out, the same way the file already writes System.EventArgs, so no import is needed and release builds stay silent. Turning the null in GetDrawArea into an InvalidOperationException would give a clearer message, but it changes the exception callers see. So I only report the layout and then let the XAxis call fail as it does now. In GetDrawArea I read the grandparent through a local that is null when this.parent is null. The message can then name both levels. A null this.parent still ends in a NullReferenceException, now raised at parent.XAxis instead of at this.parent.parent, so the type is the same. In DeleteMark I count the children examined in the first loop rather than reading children's count afterwards, because I can't be sure RemoveGraph removes from that same collection before the message is written.

Here are two examples. With marks at 10, 15 and 30 and a call of DeleteMark(10, 20), the marks at 10 and 15 are removed as before, and the output reads "removed 2 of 3 marks in range 10 to 20". With DeleteMark(20, 10), nothing is removed before or after the change. It now also reports that range start 20 is after end 10 and no mark can match, followed by "removed 0 of 3 marks in range 20 to 10". With children null, the new else branch reports that range 20 to 10 was ignored.

A test should pin down that which marks are deleted does not change, including both inclusive bounds. It should check that GetDrawArea still returns the axis range when the grandparent is a TrendGraph, and still throws NullReferenceException when it is not. A listener attached to the debug output could check the messages. No caller changes, and the comment above the cast in GetDrawArea needs rewording so it matches the new reporting.

@@ -93,11 +93,21 @@
             // Matches are gathered first and removed afterwards, because removing from children
             // while the foreach is enumerating it would throw.
             List<GraphObj> remMarks = new List<GraphObj>();
+            int examined = 0;
+
+            if (start > end)
+            {
+                // Both bounds are inclusive, so a reversed range can match nothing; report it
+                // instead of silently deleting no marks.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MarkNoteManager.DeleteMark: range start {0} is after end {1}, no mark can match", start, end));
+            }
 
             if (this.children != null)
             {
                 foreach (MarkNote mark in children)
                 {
+                    examined++;
                     // Both bounds are inclusive: with start 10 and end 20, marks at 10 and 20 are
                     // both deleted.
                     if (mark.DataNo >= start && mark.DataNo <= end)
@@ -109,6 +119,14 @@
                 {
                     this.DeleteMark(mark);
                 }
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MarkNoteManager.DeleteMark: removed {0} of {1} marks in range {2} to {3}",
+                    remMarks.Count, examined, start, end));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MarkNoteManager.DeleteMark: no marks held, range {0} to {1} ignored", start, end));
             }
         }
 
@@ -132,8 +150,16 @@
         public void GetDrawArea(out long start, out long end)
         {
             // This assumes the grandparent is a TrendGraph; any other layout gives null and the
-            // next line throws.
-            TrendGraph parent = this.parent.parent as TrendGraph;
+            // XAxis call below still throws, but the layout actually found is reported first.
+            object owner = (this.parent == null) ? null : this.parent.parent;
+            TrendGraph parent = owner as TrendGraph;
+            if (parent == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MarkNoteManager.GetDrawArea: expected a TrendGraph two levels up, found {0} (parent {1})",
+                    owner == null ? "null" : owner.GetType().Name,
+                    this.parent == null ? "null" : this.parent.GetType().Name));
+            }
             parent.XAxis.GetDrawArea(out start, out end);
         }
 
